The negated series decides which operand fields to negate in two near-identical blocks, one at set-up and one when the operand's fields change, and they can drift apart. Its listening is also loose: it releases the operand's series right after subscribing, then fetches a series again at disposal just to unsubscribe, even when it never subscribed. We want one rule for the fields, with the same fields in the same order as today. The series listened to should stay referenced until disposal and be the one unsubscribed from. Operands with a specific field should cause no series fetch for this.

DetermineOperandFields starts with the operand's own field. If that is StandardFields.DefaultDoubleField, it looks at the fields of the operand's data source. When open, high, low and close are all there it takes those four, and adds last when that is there too. OnFieldsChanged then spells out the same four lookups, the same test for last and the same two array literals a second time. Nothing ties the two copies together, so a later change to the rule has to be made twice, and a miss would only show once an operand changes its fields.

The copies already differ in one respect. The handler does not ask whether the operand has the default field, and its comment says that a specific field would be widened. In practice the subscription sits inside the default-field branch of DetermineOperandFields, so the handler should only run for default-field operands. The rule is right by accident of where the subscription is, which is a poor thing to rely on. I want the rule itself to say that a specific field stays as it is.

There is also a small ordering wart in the handler. It first sets myOperandFields to the single own field and then, a few lines later, replaces it with the bar fields. Anything that reads the array between those two assignments sees one field where four or five are meant. Whether another thread ever reads it then I have not checked, but computing the list first and assigning it once removes the question.

The second half of the problem is the subscription. DetermineOperandFields asks the operand's data source for its series, attaches the handler and at once gives the reference back. If that was the only reference, the series has probably been disposed by then, and the handler sits on an object that will report nothing more. Whether that happens depends on whether the data source keeps its series alive, which this class should not have to assume.

Disposal has the mirror image. It calls GetTimeSeries on the operand's data source purely to have something to remove the handler from. Suppose the data source hands out series A when the negation is created and a fresh series B when it is disposed. Today the handler goes onto A, the removal is applied to B, where it does nothing, and A keeps a handler pointing at a disposed negation. If the data source always returns the same instance this is harmless, but the code does not need to depend on it.

For an operand with a specific field the disposal step is pure waste. Take an operand on close: the present branch is skipped at set-up, so no handler is attached, yet dispose still fetches a series, removes a handler that was never added and releases the reference. If the series is not around any more, that probably means building one while tearing down. After the change set-up leaves myFieldsSource null for such an operand, and dispose skips the whole step.

So I remember the series that is being listened to in a field, myFieldsSource, and keep the counted reference that GetTimeSeries returned. Dispose takes the handler off that very instance, releases the reference and clears the field. In the A and B case above, the handler goes onto A and comes off A, and B is never asked for.

I considered remembering the instance without keeping the reference, which would leave lifetimes exactly as they are. It would fix the unsubscribing but not the listening, since the series could still go away under the handler, and holding an uncounted pointer to a counted object goes against how the rest of this class treats references. The price of counting it is that the operand's series now lives at least as long as the negation, from creation onwards, also when nobody has asked for the negated series yet. That is a visible difference and the task says so.

For the field rule I put the four bar fields into one static array, BarFields, and let SelectOperandFields do the choosing. It returns the own field straight away when that is not the default field, and again when any of the four is missing. Otherwise it copies BarFields into a new array, with one more slot for last when the source has it. Both DetermineOperandFields and OnFieldsChanged assign its result.

The results are the same as now. A default-field operand whose source offers open, high, low, close and last gives five fields in that order before and after. Without last it gives the first four. A source with only open and close fails the check on high, so the answer is the single default field, as the present condition also yields. A source that lists its fields in another order still produces open, high, low, close, because the order comes from BarFields and not from the source.

The copy matters. Today each call builds its own array, and that array is passed on to SetFields. If I returned BarFields itself, any code that wrote into the list it received would alter the rule for every negation in the process. A fresh array per call keeps the static one private, and the cost is trivial because the list is only computed at set-up and on a change of fields.

The cast to FieldCollection stays, with its comment, in the one remaining place. It still runs only for default-field operands and still before the subscription, so a source that does not fit fails with the same exception and without a handler left behind. The new field is marked NonSerialized like the two beside it, so it adds nothing to saved charts. DetermineOperandFields sets it each time it runs for a default-field operand.

In dispose the sequence stays as it is: the listening ends first, then the built series is released, then the operand. The remark on the last step says that unsubscribing needs the operand, which stops being true once the series is remembered, so I reword it. DataSourceFunctions creates the object with a single operand argument, and the constructor keeps that signature, so that call is unaffected.

A test should use a stub data source that counts its GetTimeSeries calls and can return a new instance each time. With a specific field, creating and disposing the negation should make no such call. With the default field there should be one call, no handler left on that instance afterwards, and its reference count back where it was. A further case should raise FieldsChanged after last appears and expect the list to grow from four fields to five, and one where high disappears should expect the single default field.

@@ -19,6 +19,11 @@
 		ChartDataSourceAndField myOperand;
 
 		[NonSerialized] TimeSeriesField[] myOperandFields;
+		/// <summary>
+		/// The operand's series whose field changes are listened to, with a reference held on it;
+		/// null if the operand has a specific field.
+		/// </summary>
+		[NonSerialized] TimeSeries myFieldsSource;
 		[NonSerialized] FunctionSeries myTimeSeries;
 
 		/// <summary>
@@ -42,100 +47,77 @@
 		}
 		
 		/// <summary>
-		/// Constructs a timeserier expression transformation
-		/// </summary>
-		/// <param name="dsaf">The operand</param>
-		public UnaryMinusResultChartDataSource(ChartDataSourceAndField dsaf)
-		{
-			myOperand           = dsaf; 
-			myOperand.IncrementRefCount();
-			// Called after the operand reference is taken, because it reads the operand's field
-			// and series.
-			DetermineOperandFields();
-		}
-
-		/// <summary>
-		/// Shared by the constructor and deserialization, so both derive the same field list and
-		/// both subscribe to field changes.
-		/// </summary>
-		private void DetermineOperandFields() 
-		{
-			myOperandFields      = new TimeSeriesField[] {myOperand.GetField()};
-			if(myOperand.GetField()==StandardFields.DefaultDoubleField) 
-			{
-				// Throws InvalidCastException if the operand's data source is not a
-				// FieldCollection.
-				TimeSeriesField[] operandFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
-				if(Array.IndexOf(operandFields, StandardFields.Open)>=0 &&
-					Array.IndexOf(operandFields, StandardFields.High)>=0 &&
-					Array.IndexOf(operandFields, StandardFields.Low)>=0 &&
-					Array.IndexOf(operandFields, StandardFields.Close)>=0) 
-				{
-					if(Array.IndexOf(operandFields, StandardFields.Last)>=0) 
-					{
-						myOperandFields = new TimeSeriesField[] 
-										  {
-											  StandardFields.Open,
-											  StandardFields.High,
-											  StandardFields.Low,
-											  StandardFields.Close,
-											  StandardFields.Last 
-										  };
-					}
-					else 
-					{
-						myOperandFields = new TimeSeriesField[] 
+		/// The fields a source must all have for its bars to be negated as a whole
+		/// </summary>
+		private static readonly TimeSeriesField[] BarFields = new TimeSeriesField[] 
 										  {
 											  StandardFields.Open,
 											  StandardFields.High,
 											  StandardFields.Low,
 											  StandardFields.Close 
 										  };
-					}
-				}
-				// Subscribes to field changes, then drops the series reference at once so only the
-				// handler remains attached.
-				TimeSeries ts = myOperand.ChartDataSource.GetTimeSeries(); 
-				ts.FieldsChanged += new FieldsChanged(OnFieldsChanged); 
-				ts.DecrementRefCount(); 
+
+		/// <summary>
+		/// Constructs a timeserier expression transformation
+		/// </summary>
+		/// <param name="dsaf">The operand</param>
+		public UnaryMinusResultChartDataSource(ChartDataSourceAndField dsaf)
+		{
+			myOperand           = dsaf; 
+			myOperand.IncrementRefCount();
+			// Called after the operand reference is taken, because it reads the operand's field
+			// and series.
+			DetermineOperandFields();
+		}
+
+		/// <summary>
+		/// Shared by the constructor and deserialization, so both derive the same field list and
+		/// both subscribe to field changes.
+		/// </summary>
+		private void DetermineOperandFields() 
+		{
+			myOperandFields      = SelectOperandFields();
+			// A specific field stays the same whatever the source offers, so only the default
+			// field needs listening.
+			if(myOperand.GetField()==StandardFields.DefaultDoubleField) 
+			{
+				// The reference is kept until dispose, so the series lives while it is listened to.
+				myFieldsSource = myOperand.ChartDataSource.GetTimeSeries(); 
+				myFieldsSource.FieldsChanged += new FieldsChanged(OnFieldsChanged); 
 			}
 		}
 		private void OnFieldsChanged(TimeSeries source) 
 		{
-			// Does not first check for the default field, so an operand with a specific field is
-			// still widened when the source has all four bar fields.
-			myOperandFields      = new TimeSeriesField[] {myOperand.GetField()};
-			TimeSeriesField[] operandFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
-			if(Array.IndexOf(operandFields, StandardFields.Open)>=0 &&
-				Array.IndexOf(operandFields, StandardFields.High)>=0 &&
-				Array.IndexOf(operandFields, StandardFields.Low)>=0 &&
-				Array.IndexOf(operandFields, StandardFields.Close)>=0) 
-			{
-				if(Array.IndexOf(operandFields, StandardFields.Last)>=0) 
-				{
-					myOperandFields = new TimeSeriesField[] 
-									  {
-										  StandardFields.Open,
-										  StandardFields.High,
-										  StandardFields.Low,
-										  StandardFields.Close,
-										  StandardFields.Last 
-									  };
-				}
-				else 
-				{
-					myOperandFields = new TimeSeriesField[] 
-									  {
-										  StandardFields.Open,
-										  StandardFields.High,
-										  StandardFields.Low,
-										  StandardFields.Close 
-									  };
-				}
-			}
+			myOperandFields      = SelectOperandFields();
 			// Updates an already built series; otherwise the next GetTimeSeries uses the new list.
 			if(myTimeSeries!=null)
 				myTimeSeries.SetFields(new TimeSeriesField[][] {myOperandFields});
+		}
+
+		/// <summary>
+		/// Lists the fields to negate: the operand's own field or, if that is the default field
+		/// and the source has all bar fields, the bar fields (and last, if there).
+		/// </summary>
+		/// <returns>A new array, never BarFields itself</returns>
+		private TimeSeriesField[] SelectOperandFields() 
+		{
+			TimeSeriesField[] ownField = new TimeSeriesField[] {myOperand.GetField()};
+			if(myOperand.GetField()!=StandardFields.DefaultDoubleField)
+				return ownField;
+			// Throws InvalidCastException if the operand's data source is not a
+			// FieldCollection.
+			TimeSeriesField[] operandFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
+			foreach(TimeSeriesField barField in BarFields) 
+			{
+				if(Array.IndexOf(operandFields, barField)<0)
+					return ownField;
+			}
+			bool hasLast = Array.IndexOf(operandFields, StandardFields.Last)>=0;
+			TimeSeriesField[] rv = new TimeSeriesField[BarFields.Length+(hasLast ? 1 : 0)];
+			BarFields.CopyTo(rv, 0);
+			if(hasLast)
+				rv[BarFields.Length] = StandardFields.Last;
+			return rv;
 		}
 
 		#region Implementation of QuestionablyLinear
@@ -328,17 +310,19 @@
 		protected override void dispose() 
 		{
 			base.dispose();
-			// Fetches the series only to remove the handler added in DetermineOperandFields, then
-			// releases that reference.
-			TimeSeries ts = myOperand.ChartDataSource.GetTimeSeries(); 
-			ts.FieldsChanged -= new FieldsChanged(OnFieldsChanged); 
-			ts.DecrementRefCount(); 
+			// Removes the handler from the very series DetermineOperandFields added it to, if any.
+			if(myFieldsSource!=null) 
+			{
+				myFieldsSource.FieldsChanged -= new FieldsChanged(OnFieldsChanged); 
+				myFieldsSource.DecrementRefCount(); 
+				myFieldsSource = null; 
+			}
 			if(myTimeSeries!=null) 
 			{
 				myTimeSeries.DecrementRefCount();
 				myTimeSeries = null; 
 			}
-			// Released after unsubscribing, since the step above needs the operand.
+			// Released last, after the series which were obtained through it.
 			myOperand.DecrementRefCount(); 
 			myOperand = null;
 		}
